When a category save or delete request arrives with a missing record, or with a record of another type, the edit view silently turns it into null and passes it to the controller, so the real cause is lost. Such a request should fail before it reaches the controller, with a Portuguese message naming the operation and what was received. Valid requests must behave as they do now.

The three request handlers convert a_sender with "as" directly in the call to Controller.Insert, Controller.Update or Controller.Delete. That operator never fails. When the sender is not a CategoriaPessoaFisicaEntity it yields null, and the controller is called anyway. The comment above the handlers admits as much. Two different mistakes, no record at all and a record of the wrong type, therefore look identical by the time anything can react to them, and the runtime type that would explain the second one is already gone.

I want the failure raised at the conversion, because that is the last point where both the sender and the intended operation are known. A direct cast in each handler would be shorter, but it only covers half of this: casting null to a class succeeds, so an absent record would still travel on to the controller, and the InvalidCastException for a wrong type would not say whether an insert, an update or a delete was under way. Checking for null inside the controller would come too late to report the type. So the handlers share one private conversion that takes the sender and the verb for the message, and either returns the category or throws an ArgumentException.

Take a delete whose sender is null. At present this becomes Controller.Delete(null), and whatever follows depends on the controller. With the new conversion, Delete is not called and the exception reads "Não foi possível excluir a categoria de pessoa física: nenhum registro foi informado." For an insert whose sender is an entity of some other class, Controller.Insert(null) is what happens today; afterwards the text starts with "Não foi possível inserir a categoria de pessoa física" and ends with the full name of the class that arrived. A real CategoriaPessoaFisicaEntity, or an instance of a class derived from it, passes through as the same reference, so the controller receives exactly what it receives now.

The parameter of the conversion is typed as object, since all it needs is a type test and GetType, and that keeps it independent of how the framework declares the sender. The messages are in Portuguese because they may end up in front of a user. The comment over the handlers describes the null behaviour and becomes false, so it has to change as well. What still needs checking is how the framework base treats an exception thrown from a request handler; it probably takes the same route as one thrown by the controller itself, since both arise inside the same lambda.

Tests should pin down three cases for each of the three rules: a valid category reaches the matching controller method as the same instance, a null sender throws with the "nenhum registro" text and the right verb, and a sender of a foreign type throws with its type name. In the two failing cases the controller method must not be called. PessoaFisicaViewBrowser only constructs the view with a title, and the constructor keeps its signature, so nothing changes there.

@@ -41,6 +41,26 @@
             return Controller;
         }
 
+        /// <summary>
+        /// Converts the sender of a request to the category it must carry. A missing sender, or one
+        /// of another type, raises an error that names the operation, so the controller never
+        /// receives null in its place.
+        /// </summary>
+        private static CategoriaPessoaFisicaEntity GetCategoriaFromSender(object a_sender, string a_operacao)
+        {
+            CategoriaPessoaFisicaEntity _categoria = a_sender as CategoriaPessoaFisicaEntity;
+            if (_categoria != null)
+            {
+                return _categoria;
+            }
+
+            string _motivo = a_sender == null
+                ? "nenhum registro foi informado."
+                : string.Format("o registro recebido é do tipo {0}", a_sender.GetType().FullName);
+            throw new ArgumentException(
+                string.Format("Não foi possível {0} a categoria de pessoa física: {1}", a_operacao, _motivo));
+        }
+
         public override void CreateComponents()
         {
             base.CreateComponents();
@@ -78,11 +98,11 @@
 
         public override void RegisterRequestsActions()
         {
-            // Each handler casts the sender with "as". A sender of any other type reaches the
-            // controller as null.
-            this.RegisterRequestEvent((a_sender) => Controller.Insert(a_sender as CategoriaPessoaFisicaEntity), YodaViewAutoSaveRule.Insert);
-            this.RegisterRequestEvent((a_sender) => Controller.Update(a_sender as CategoriaPessoaFisicaEntity), YodaViewAutoSaveRule.Update);
-            this.RegisterRequestEvent((a_sender) => Controller.Delete(a_sender as CategoriaPessoaFisicaEntity), YodaViewAutoSaveRule.Delete);
+            // Each handler converts the sender before calling the controller. A missing sender, or
+            // one of any other type, throws here, and the verb passed along completes the message.
+            this.RegisterRequestEvent((a_sender) => Controller.Insert(GetCategoriaFromSender(a_sender, "inserir")), YodaViewAutoSaveRule.Insert);
+            this.RegisterRequestEvent((a_sender) => Controller.Update(GetCategoriaFromSender(a_sender, "atualizar")), YodaViewAutoSaveRule.Update);
+            this.RegisterRequestEvent((a_sender) => Controller.Delete(GetCategoriaFromSender(a_sender, "excluir")), YodaViewAutoSaveRule.Delete);
         }
 
         public override YodaValidator<CategoriaPessoaFisicaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
